Cancelling or failing a point pick leaves Revit in a different state from a successful one. The view is restored before the temporary picking transaction is rolled back, and the switch to the previous view is attempted while that transaction is still open. An error while working out the point of a good pick is also treated as a failed or cancelled pick, which can close the view or end point adding. Every pick should clean up the same way, before any recovery. A pick whose point cannot be worked out should just be dropped, with picking continuing.

GetPoint does three jobs in one try block: it hosts a temporary DirectShape in a transaction and runs the pick, it tears that transaction down, and it turns the picked reference into a point. The catch and finally blocks then have to serve all three, and that is where things go wrong.

The success path is careful. After PickObject returns it saves the view, rolls the transaction back, restores the view and disposes the transaction. The comment there says why: the view state is saved before the rollback and restored after it, so the rollback is evidently expected to disturb the view.

The finally block is meant to do the same for the other exits, but its order is different. It calls Save, then Restore, and only then RollBack. Restoring straight after saving achieves nothing, and whatever the rollback does to the view afterwards stays. So a user who presses Esc gets the very disturbance that the success path takes trouble to avoid.

The second problem is when that finally runs. In C# a catch body finishes before the finally of the same try statement. So when PickObject throws Revit's InvalidOperationException, SetPreviousView is called while the picking transaction is still open. Revit does not let the active view be changed while the document is modifiable, and SetPreviousView probably does exactly that change, so the recovery is attempted at the one moment it is likely to be refused. If it did succeed, the Save in the finally block would then record the new view instead of the one the user was picking in.

The third problem is scope. The call to GetPointFromReference sits in the same try, after the pick has already succeeded. An InvalidOperationException raised there is handled as if picking were impossible in this view, and any other exception, with EscSender at Program and PostAction at AddPoints, is handled as if the user had pressed Esc. Neither reading is right, because the user did click a face.

I could simply swap two lines in the finally block. That fixes the view on cancel, but the previous-view recovery still runs before the rollback, and conversion errors still pass for cancellation. I could also repeat the save, rollback and restore sequence in each catch block, but then three copies have to agree, and the present mismatch comes from having two.

So I separate the stages. GetPoint becomes the short outer step: ask for a reference, then turn it into a point. PickFace keeps the state handling and the two catch blocks. PickFaceAndRollBack owns the transaction and has its own inner finally that saves the view, rolls back and restores, in that order, on every exit. Since that inner finally completes before the exception reaches PickFace, both catch blocks run with no transaction open.

I leave the creation and start of the transaction where they are, ahead of the try in PickFace. Moving Start inside would look tidier, but a Start that throws InvalidOperationException would then be caught, PostAction would stay AddPoints, and the loop could spin without ever waiting for the user. Today such a failure goes to the caller, and it should keep doing so.

Take Esc as the first example, with EscSender at Program and PostAction at AddPoints. Under the present lines the catch sets EscSender to None, PostAction to None and MainMode to Start, and the view calls then run as Save, Restore, RollBack. Under the new lines they run as Save, RollBack, Restore first, and the same three values are set afterwards. The method returns null both times, so leaving the mode works as before and only the view handling differs.

For the second example, suppose a face is picked and working out its point throws an InvalidOperationException from Revit. Today the view is switched to the previous one, or the main view is closed, and null is returned. With the change GetPoint returns null, the view is left alone, EscSender is still Program and PostAction is still AddPoints, so the next pass asks for another face. An ordinary System exception at that point currently sets PostAction to None and ends the mode, and it now gets the same gentle treatment.

Dropping the point silently deserves a thought, because it hides an error. The present code already swallows that error and adds a misleading consequence on top. Letting it escape would make Start throw where it does not today, which is a harsher change for the caller. The next pass waits for a new click, so dropping the point cannot turn into a busy loop.

Some ordering has to stay. The reference is still converted only after the rollback, as now, because the conversion looks up the picked element and its answer could depend on whether the temporary shape still exists. What does move is that the preview is cleared and SelectionMode returns to None before the point is computed, not after. The conversion should not need either of them, though that is worth confirming against the preview manager.

One case needs checking in Revit itself. Save now runs in the view where the pick failed, before any switch, and that view may be one it does not handle. If Save throws there, the using block still disposes the transaction, which rolls back a started one, so nothing is left open. The new exception would replace the original, however, and the general catch would probably end the mode instead of going to the previous view.

A test with fakes for the view navigator and view change manager should pin down the call order: Save, then rollback, then Restore on success, on cancel and on an InvalidOperationException, with SetPreviousView only after those three. A further case should make the conversion throw and check that neither SetPreviousView nor CloseView is called and that PostAction is still AddPoints. The transaction itself needs a live Revit session, so the cancel case also deserves a manual look at whether the zoom holds. The comments that describe the old split between the success path and finally have to be rewritten along with the code.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// A null point from a cancelled or failed pick still returns true. The next pass then
-        /// depends on the PostAction the catch blocks in GetPoint left behind.
+        /// A null point still returns true. After a cancelled or failed pick the next pass depends
+        /// on the PostAction the catch blocks in PickFace left behind. After a pick whose point
+        /// could not be worked out it asks for another pick.
         /// </summary>
         private bool StartAddPoints()
         {
@@ -296,13 +297,33 @@
         #region GetPoint
 
         /// <summary>
+        /// Null means a cancelled or failed pick, or a pick whose point cannot be worked out. The
+        /// latter is dropped like a point the collector rejects: PostAction stays AddPoints, so
+        /// the next pass asks for another pick.
+        /// </summary>
+        private XYZ GetPoint()
+        {
+            var reference = PickFace();
+
+            if (reference == null) return null;
+
+            try
+            {
+                return GetPointFromReference(reference);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The transaction opened here exists only to host the DirectShape the filter creates for
-        /// picking, and it is always rolled back. The success path rolls back and disposes inside
-        /// try. The finally block acts only while the transaction is still a valid object, so it
-        /// does not roll back twice. The preview manager is initialised before picking and cleared
-        /// in finally on every exit.
-        /// </summary>
-        private XYZ GetPoint()
+        /// picking. PickFaceAndRollBack ends it on every exit, so the catch blocks run with no
+        /// open transaction. The preview manager is initialised before picking and cleared in
+        /// finally once the pick is over.
+        /// </summary>
+        private Reference PickFace()
         {
             IoCContainer.AddPointsPreviewManager.Init(_uiDoc);
 
@@ -312,38 +333,12 @@
 
             try
             {
-                // Selection mode is SpecificElements only while the pick runs; finally sets it
-                // back to None.
-                IoCContainer.CurrentState.SelectionMode = SelectionMode.SpecificElements;
-                var resString = IoCContainer.ResolveMain<IMultiLangManager>()
-                    .GetValue(MultiLangKey.KEY_CHOOSE_POINT);
-
-                var selectionFilter = _filtersFactory.GetAddPointsSelectionFilter(_uiDoc,
-                    _topoManager.GetTopoId());
-
-                // EscSender is set to Program before picking because the general catch block tests
-                // it to recognise a cancelled add-points pick.
-                IoCContainer.CurrentState.EscSender = EscSender.Program;
-
-                if (selectionFilter is AddPointsSelectionFilter filter)
-                {
-                    filter.CreateDirectShapeElement(_doc); // Create here DirectShape
-                }
-
-                // The pick is limited to faces that pass the add-points filter, which is built for
-                // the current topography id.
-                var reference = _uiDoc.Selection.PickObject(ObjectType.Face, selectionFilter, resString);
-                // The view state is saved before the rollback and restored after it.
-                _viewNavigator.Save(_uiDoc);
-                transaction.RollBack();
-                _viewNavigator.Restore();
-                transaction.Dispose();
-
-                return GetPointFromReference(reference);
+                return PickFaceAndRollBack(transaction);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException)
             {
-                // Returns to the previous view, or closes the main view if there is none.
+                // Returns to the previous view, or closes the main view if there is none. The
+                // transaction is already rolled back, so it does not block the view change.
                 // PostAction is not changed here.
                 if (!_viewChangeManager.SetPreviousView())
                 {
@@ -370,16 +365,54 @@
 
             finally
             {
-                if (transaction.IsValidObject)
-                {
-                    _viewNavigator.Save(_uiDoc);
-                    _viewNavigator.Restore();
-                    transaction.RollBack();
-                    transaction.Dispose();
-                }
+                // PickFaceAndRollBack has already ended the transaction, so only the state of the
+                // pick itself is left to clear here.
                 
                 IoCContainer.CurrentState.SelectionMode = SelectionMode.None;
                 IoCContainer.AddPointsPreviewManager.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pick and ends the given transaction before returning or throwing, so a
+        /// cancelled pick drops the DirectShape and keeps the view just as a finished one does.
+        /// </summary>
+        private Reference PickFaceAndRollBack(Transaction transaction)
+        {
+            // Disposing also rolls the transaction back if saving the view fails.
+            using (transaction)
+            {
+                try
+                {
+                    // Selection mode is SpecificElements only while the pick runs; the finally
+                    // block in PickFace sets it back to None.
+                    IoCContainer.CurrentState.SelectionMode = SelectionMode.SpecificElements;
+                    var resString = IoCContainer.ResolveMain<IMultiLangManager>()
+                        .GetValue(MultiLangKey.KEY_CHOOSE_POINT);
+
+                    var selectionFilter = _filtersFactory.GetAddPointsSelectionFilter(_uiDoc,
+                        _topoManager.GetTopoId());
+
+                    // EscSender is set to Program before picking because the general catch block
+                    // in PickFace tests it to recognise a cancelled add-points pick.
+                    IoCContainer.CurrentState.EscSender = EscSender.Program;
+
+                    if (selectionFilter is AddPointsSelectionFilter filter)
+                    {
+                        filter.CreateDirectShapeElement(_doc); // Create here DirectShape
+                    }
+
+                    // The pick is limited to faces that pass the add-points filter, which is built
+                    // for the current topography id.
+                    return _uiDoc.Selection.PickObject(ObjectType.Face, selectionFilter, resString);
+                }
+                finally
+                {
+                    // The view state is saved before the rollback and restored after it.
+                    _viewNavigator.Save(_uiDoc);
+                    transaction.RollBack();
+                    _viewNavigator.Restore();
+                }
             }
         }
 
